The chart tests for the storage view model mostly check how many slices, columns and labels exist, not what they show. A chart with the right number of entries but wrong sizes, misplaced labels or a miscounted OTHER bucket would still pass, and so would one that never orders its input, because the test data always arrives largest first.

The tests should confirm the sizes shown in both charts, that labels agree between them, that OTHER holds the combined remainder and stays last, that unordered metrics are ranked, and that new metrics fully replace old ones. Existing checks must stay.

The chart tests are good at counting and weak at everything else. After five metrics are set, the pie test asserts that chart data exists, that the series are not empty and that there are five of them. The bar test finds a single column series and asserts that it has five values. Neither looks at a single number inside a series, although the numbers are what a person reads off the chart.

The same gap runs through the grouping test. It confirms eleven pie series, a last one named OTHER, eleven column values and eleven labels. All of that holds for a bucket whose value is zero, or one that holds only the largest of the folded metrics, or the count of files instead of their size. The name proves the bucket exists; nothing proves it adds up.

The cause is partly the test data. The list builder gives the metric at index i a size of count minus i MiB, and its own comment says this makes sorted order the same as insertion order. That is convenient for writing expectations, but it also means a view model that never sorts behaves exactly like one that does. Ranking is central to a chart that keeps the largest ten, and these inputs cannot tell whether it happens.

Take five metrics as a first example. Their sizes are 5, 4, 3, 2 and 1 MiB, so the first is 5,242,880 bytes. Today the pie check and the column check each see a count of five and stop there. If every slice held the value 1, both tests would pass. With the sizes compared, the expected sequence starts at 5,242,880 and ends at 1,048,576, and any other sequence fails at the position where it differs.

Fifteen metrics are the second example. The ten largest run from 15 MiB down to 6 MiB and the remaining five are 5, 4, 3, 2 and 1 MiB, so OTHER should hold 15 MiB, or 15,728,640 bytes. The present assertions accept any value there. The sharper ones accept only that sum, in the eleventh position, in both charts.

I want the expectations written in MiB, because that is the unit the list builder multiplies up from. A sequence such as 5, 4, 3, 2, 1 can be checked by eye, whereas five byte counts cannot. A small conversion to bytes keeps the arithmetic in one place, and one check per chart takes the expected sizes in display order. Repeating the casts and projections in every test would bury the few numbers that matter.

The two charts need separate checks because their shapes differ. The pie has one series per slice, typed as double, so the check insists that each series holds exactly one value before collecting them. The bar chart has one series of long values for all columns. Comparing doubles exactly is safe here: whole byte counts of this magnitude are represented exactly in a double, so no tolerance is needed.

Labels deserve the same care. Today the label count is compared with eleven, which says nothing about whether a label sits under the right column. I prefer to compare the axis labels with the pie slice names, in order, over hard-coding the text. The exact formatting of an extension is probably decided by the metric model, and these tests should not freeze it by accident. What they should freeze is that both charts describe the same entry at the same position.

For ranking, I reverse the list instead of shuffling it, since a reversed list is deterministic and is the worst case. With twelve metrics the input then runs from 1 MiB up to 12 MiB. The right charts show 12 down to 3 MiB followed by an OTHER of 3 MiB, from the 2 and 1 MiB metrics. A view model that took the first ten as given would show 1 to 10 MiB and an OTHER of 23 MiB. Comparing the names with those from the same metrics in sorted order also catches sizes being ranked while names stay where they were.

The boundary needs its upper side as well. Ten metrics without an OTHER entry are already covered, but eleven is the first count that should group, and it is where an off-by-one mistake would show. There the ten slices run from 11 down to 2 MiB and OTHER holds a single 1 MiB metric. It looks odd to fold just one entry, but that is what a rule of more than ten means, so it is worth stating explicitly.

The position of OTHER is another quiet assumption. In the fifteen-metric case its 15 MiB ties with the largest slice, so that input cannot show clearly whether the bucket is ranked among the others. Twenty metrics settle it: the named slices run from 20 down to 11 MiB and OTHER sums the remaining ten to 55 MiB, far larger than any slice. It should still come last, because it is a remainder and not a file type.

The last behaviour to cover is a second set of metrics. A new scan on the same tenant probably replaces the collection in just this way, and stale slices or labels would mislead whoever reads the chart. Going from fifteen metrics to three exercises both the shrinking and the disappearance of OTHER. The expected result is 3, 2 and 1 MiB in both charts with three matching labels, and nothing left of the earlier eleven entries.

Two assumptions still have to be checked against the view model. I expect it to plot raw bytes, which the long column values suggest, and to take slice names and axis labels from the same source. If it scaled sizes for display, the conversion to bytes would be the one place to adjust. I also expect it to do its own ordering, which the remark about sorted order in the list builder implies. If one of these proves wrong, the failure is informative and the expectation should be discussed before it is loosened.

I keep all the existing count and name assertions. They overlap with the sequence comparisons, but they fail with a simpler message when the number of entries is wrong, and removing them would gain nothing. The description at the top of the tests speaks of counts, the OTHER bucket, the radius and clearing, so it has to mention sizes, order and labels too. The remark in the list builder should also say how a test gets unsorted input, since the builder itself always returns a sorted list.

@@ -2,8 +2,9 @@
  * Tests how a storage view model turns per-extension file metrics into pie and bar chart data.
  * Each test builds a view model with bare mocked services and a tenant profile, and assigns the
  * FileTypeMetrics collection through reflection. It then reads the series and axes the view model
- * derives from that collection, checking the counts, the OTHER bucket, the donut radius and
- * clearing on tenant switch. All tests share the default messenger.
+ * derives from that collection, checking the counts, the sizes shown, their order and labels, the
+ * OTHER bucket, the donut radius and clearing on tenant switch. All tests share the default
+ * messenger.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -81,12 +82,41 @@
         for (int i = 0; i < count; i++)
         {
             var ext = i < extensions.Length ? extensions[i] : $".ext{i}";
-            // descending sizes so sorted order = insertion order
+            // descending sizes so sorted order = insertion order; a test that needs unsorted
+            // input reverses the list
             list.Add(new FileTypeMetric(ext, (count - i) * 1024L * 1024L, (count - i) * 10));
         }
         return list;
     }
 
+    /// <summary>Turns sizes in MiB, the unit MakeMetrics counts in, into bytes.</summary>
+    private static List<long> ToBytes(int[] sizesInMiB)
+        => sizesInMiB.Select(size => size * 1024L * 1024L).ToList();
+
+    /// <summary>Checks the size of every pie slice, in display order.</summary>
+    private static void AssertPieShows(StorageViewModel vm, params int[] sizesInMiB)
+    {
+        // Every slice is a series of its own, so each one must hold exactly one value.
+        var actual = vm.PieChartSeries
+            .Cast<PieSeries<double>>()
+            .Select(s => Assert.Single(s.Values!.ToList()))
+            .ToList();
+        Assert.Equal(ToBytes(sizesInMiB).Select(b => (double)b).ToList(), actual);
+    }
+
+    /// <summary>
+    /// Checks the size of every column, in display order, and that the label under each column is
+    /// the name of the pie slice at the same position.
+    /// </summary>
+    private static void AssertBarsShow(StorageViewModel vm, params int[] sizesInMiB)
+    {
+        var columnSeries = Assert.IsType<ColumnSeries<long>>(vm.BarChartSeries.Single());
+        Assert.Equal(ToBytes(sizesInMiB), columnSeries.Values!.ToList());
+
+        var sliceNames = vm.PieChartSeries.Select(s => s.Name!).ToList();
+        Assert.Equal(sliceNames, vm.BarXAxes[0].Labels!.ToList());
+    }
+
     [Fact]
     public void After_setting_metrics_HasChartData_is_true_and_PieChartSeries_has_entries()
     {
@@ -98,6 +128,7 @@
         Assert.True(vm.HasChartData);
         Assert.NotEmpty(vm.PieChartSeries);
         Assert.Equal(5, vm.PieChartSeries.Count());
+        AssertPieShows(vm, 5, 4, 3, 2, 1);
     }
 
     [Fact]
@@ -112,6 +143,7 @@
         Assert.Single(barSeries);
         var columnSeries = Assert.IsType<ColumnSeries<long>>(barSeries[0]);
         Assert.Equal(5, columnSeries.Values!.Count());
+        AssertBarsShow(vm, 5, 4, 3, 2, 1);
     }
 
     [Fact]
@@ -147,6 +179,8 @@
         Assert.Equal(11, vm.PieChartSeries.Count());
         var otherSeries = vm.PieChartSeries.Last();
         Assert.Equal("OTHER", otherSeries.Name);
+        // OTHER holds the sum of the folded sizes: 5 + 4 + 3 + 2 + 1 = 15 MiB.
+        AssertPieShows(vm, 15, 14, 13, 12, 11, 10, 9, 8, 7, 6, 15);
 
         // 11 bar series values; labels count = 11
         var columnSeries = Assert.IsType<ColumnSeries<long>>(vm.BarChartSeries.First());
@@ -154,6 +188,7 @@
         // The first x axis carries one label per column, so its label count must match the eleven
         // bar values.
         Assert.Equal(11, vm.BarXAxes[0].Labels!.Count);
+        AssertBarsShow(vm, 15, 14, 13, 12, 11, 10, 9, 8, 7, 6, 15);
     }
 
     [Fact]
@@ -168,6 +203,69 @@
 
         Assert.Equal(10, vm.PieChartSeries.Count());
         Assert.DoesNotContain(vm.PieChartSeries, s => s.Name == "OTHER");
+        AssertPieShows(vm, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1);
+        AssertBarsShow(vm, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1);
+    }
+
+    [Fact]
+    public void Eleven_metrics_fold_only_the_smallest_into_Other()
+    {
+        var vm = CreateViewModel();
+
+        // One past the boundary: OTHER appears although it stands for a single metric.
+        SetFileTypeMetrics(vm, MakeMetrics(11));
+
+        Assert.Equal("OTHER", vm.PieChartSeries.Last().Name);
+        AssertPieShows(vm, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1);
+        AssertBarsShow(vm, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1);
+    }
+
+    [Fact]
+    public void Other_stays_last_even_when_it_is_the_largest_entry()
+    {
+        var vm = CreateViewModel();
+
+        // The ten smallest of 20 metrics add up to 55 MiB, more than any single slice.
+        SetFileTypeMetrics(vm, MakeMetrics(20));
+
+        Assert.Equal("OTHER", vm.PieChartSeries.Last().Name);
+        AssertPieShows(vm, 20, 19, 18, 17, 16, 15, 14, 13, 12, 11, 55);
+        AssertBarsShow(vm, 20, 19, 18, 17, 16, 15, 14, 13, 12, 11, 55);
+    }
+
+    [Fact]
+    public void Unsorted_metrics_are_ranked_by_size_before_grouping()
+    {
+        var sortedVm = CreateViewModel();
+        SetFileTypeMetrics(sortedVm, MakeMetrics(12));
+
+        var vm = CreateViewModel();
+        var metrics = MakeMetrics(12);
+        metrics.Reverse();
+        SetFileTypeMetrics(vm, metrics);
+
+        // Taking the first ten as given would show 1 to 10 MiB and an OTHER of 23 MiB.
+        AssertPieShows(vm, 12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 3);
+        AssertBarsShow(vm, 12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 3);
+        // The names must move together with the sizes.
+        Assert.Equal(
+            sortedVm.PieChartSeries.Select(s => s.Name).ToList(),
+            vm.PieChartSeries.Select(s => s.Name).ToList());
+    }
+
+    [Fact]
+    public void Setting_new_metrics_replaces_the_previous_chart_data()
+    {
+        var vm = CreateViewModel();
+        SetFileTypeMetrics(vm, MakeMetrics(15));
+
+        // Fewer metrics than before, so leftover slices, columns or labels would show up.
+        SetFileTypeMetrics(vm, MakeMetrics(3));
+
+        Assert.True(vm.HasChartData);
+        Assert.DoesNotContain("OTHER", vm.BarXAxes[0].Labels!);
+        AssertPieShows(vm, 3, 2, 1);
+        AssertBarsShow(vm, 3, 2, 1);
     }
 
     [Fact]
